The player's command line silently swallows mistakes. A flag left without a value, such as `--lang` at the end, is dropped. A stray lone word, even an unknown one like `--help`, is ignored. A mistyped mode such as `--mode stroy` or `--mode Story` quietly starts child mode. In each case the player runs in a mode or language nobody asked for, and nothing tells the user. All three mistakes should be rejected the way an unknown flag already is: print the same usage line and exit with 2. Valid argument lists must keep working exactly as today.

Main reads its arguments in pairs with the loop condition `i + 1 < args.Length`. That bound is the problem. When the count is odd, the last argument is never looked at. The comment above the loop admits this: "--mode story --lang" starts story mode in English. The same holds for anything in that last position. "player --help" does nothing special, and "player --mode story --typo" never reaches the `else` branch that prints the usage. Unknown flags are caught only when they happen to sit in an even position with something after them.

Mode values have a similar gap. Main copies whatever follows `--mode` into `mode` and passes it on. Start then falls through to `Controller.SetupChildMode()` for anything other than "parent" or "story". So "--mode Story", "--mode stroy" and even "--mode --lang" (where the next flag is taken as the value) all start child mode without a word. For a tool whose whole purpose is to drive the book in a chosen mode, that is the worst kind of failure: the run goes ahead and the status lines look normal.

The fix belongs in Main, not in Start. Tests call `Program.Start(mode, "en", null)` directly, and Start's "anything else is child mode" fallback is fine as a library behaviour. Changing it could break those callers. So Start stays as it is. I'll only extend its comment to say that Main filters the mode first, while a direct caller may still pass any string.

In Main, I'll let the loop run while `i < args.Length`. It checks at the top of each pair that a value exists, and returns the usage exit when it does not. After the loop, the mode is checked against the accepted names. I want those names in one place, so a static `Modes` array of "child", "parent" and "story" sits next to the other statics. The usage line is then built from that array with `string.Join("|", Modes)`, which yields exactly the text printed today: "usage: player [--mode child|parent|story] [--lang CODE] [--resources DIR]". Three paths now need the print-and-return-2 step, so it moves into a small `Usage()` helper at the end of the class that returns the exit code. Each failure site becomes a single `return Usage();`. The existing unknown-flag branch keeps its exact stderr text and exit code.

Another approach would be to keep the loop and add one check after it for a leftover odd argument. But that still lets the value check sit apart from the pair it belongs to. Checking inside the loop is simpler, and it catches the lone word wherever the pairing leaves it, which is always the last position. I'm not validating `--lang` values here. Language codes are open-ended, and `LocalisedText.Instance.Init` presumably decides what it can load. Likewise, `--resources` is a path whose existence is EngineHost's concern.

Some examples. With "--mode story --lang", the old code starts story mode in English and prints the Splash status. The new code sees i = 2 with no value at index 3, prints the usage line and returns 2. With "--mode stroy", the old code starts child mode. The new code finishes the loop, finds "stroy" not in `Modes`, and returns 2. With "--lang --mode story", "--mode" becomes the language and "story" is a lone last word, so it is rejected for a missing value. With "--mode parent --lang fr", nothing changes: the pairs are consumed, "parent" is in `Modes`, and Start runs exactly as before. With no arguments, the loop body never runs, "child" passes the check, and behaviour is unchanged.

Matching stays case-sensitive, because Start compares with `==`. Accepting "Story" in Main and then having Start set up child mode would be worse than rejecting it. `Modes.Contains` comes from System.Linq, which the file already imports, so no new using is needed.

Tests should pin down several cases. A lone trailing flag, a lone unknown word, an out-of-list mode and a flag used as a mode value should each give exit code 2 and the unchanged usage text on stderr. Each valid mode, given with and without `--lang` and `--resources`, should still reach the first status line.

@@ -23,24 +23,29 @@
     /// one status line only.
     /// </summary>
     static int s_UrlsShown;
+    /// <summary>
+    /// The modes Main accepts after --mode, in the order the usage line names them.
+    /// </summary>
+    static readonly string[] Modes = { "child", "parent", "story" };
 
     public static int Main(string[] args)
     {
         string mode = "child", lang = "en", resources = null;
-        // Arguments are read in pairs, and the i + 1 bound skips a lone last one. So "--mode story
-        // --lang" starts story mode in English, while an unknown flag prints the usage and exits
-        // with 2.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
+        // Arguments are read in pairs. A flag left without a value, as in "--mode story --lang",
+        // an unknown flag and a mode outside Modes all print the usage and exit with 2, so a
+        // mistyped start never runs in a mode or language nobody asked for.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+                return Usage();
             if (args[i] == "--mode") mode = args[i + 1];
             else if (args[i] == "--lang") lang = args[i + 1];
             else if (args[i] == "--resources") resources = args[i + 1];
             else
-            {
-                Console.Error.WriteLine("usage: player [--mode child|parent|story] [--lang CODE] [--resources DIR]");
-                return 2;
-            }
-        }
+                return Usage();
+        }
+        if (!Modes.Contains(mode))
+            return Usage();
         Start(mode, lang, resources);
         Console.WriteLine(Status());
         string line;
@@ -64,6 +69,8 @@
         s_UrlsShown = 0;
         Scenes.Register();
         // Any mode other than "parent" or "story", unknown ones included, sets up child mode.
+        // Main lets only the names in Modes through, but a direct caller such as a test may still
+        // pass any string here.
         if (mode == "parent")
             Controller.SetupParentMode();
         else if (mode == "story")
@@ -197,4 +204,12 @@
     {
         return items.Any() ? string.Join(", ", items) : "none";
     }
+
+    // Prints the usage line to the error stream and gives the exit code Main returns for
+    // arguments it can't use.
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: player [--mode " + string.Join("|", Modes) + "] [--lang CODE] [--resources DIR]");
+        return 2;
+    }
 }
